On a Retencione with a loaded Persona, changing Fk_persona from one code to another tells listeners twice that the key changed, and the first time they read null, a value nobody assigned. Fk_cuenta_contable and Fk_campaña behave the same way with their loaded references, and assigning null to any of the three announces the same null twice. A bound screen or handler can act on that false blank. Each assignment should announce the key once, with the assigned value, and anyone told that the reference was detached should already read the new key. Final values must stay as they are.

The three setters share one shape. They record the old key, and if a loaded reference carries a different Codigo they assign null to that reference through its public property; only after that do they store the incoming value and call OnPropertyChanged. The trouble is the middle step. Assigning null through the property runs the matching fixup with its default arguments, and the fixup treats a cleared reference as a request to blank the key. So the fixup writes null back through the very setter that is still running, while the field still holds the old code.

Take a Retencione whose Persona has Codigo "A" and whose Fk_persona is "A", and assign "B". Today a listener gets Fk_persona and reads null, then Persona, then Fk_persona again and reads "B". Nobody asked for null, yet anything that validates or looks up data on that event works with it. With the new lines the listener gets Persona, reading a null reference and "B" as the key, and then Fk_persona once, reading "B".

Assigning null shows the other half. With a Campañas of Codigo 7 loaded and Fk_campaña at 7, setting the key to null today makes the fixup write null and announce it, and then the outer setter stores null and announces it again. After the change there is one Campañas notification and one Fk_campaña notification. The account key, Fk_cuenta_contable, follows the same path as the persona key in both situations.

The fixups already have the switch I need. Each of the three takes a skipKeys argument that leaves the key alone when the reference is cleared, and the comment on FixupAsientos_cuentas_contables says no caller passes true. The key setters are the natural callers: they already know the right key, so the fixup has no business choosing one. I therefore clear the backing field directly, call the fixup with the previous reference and true, and raise the navigation notification myself, since going around the property would otherwise lose it. Suppressing the inner event with a flag on the object would hide the symptom while still writing the false null, and changing the skipKeys default would alter what happens when someone clears the reference itself. That case should keep blanking the key.

Order matters as well. If I only passed true and left the store where it is, a listener told about Persona would see no reference but still the old key "A". So I store the value before detaching. The original value is recorded ahead of both, so the tracker still receives "A" and not "B". The backing field is null before the fixup removes this object from the old Retenciones collection, so the related object's own handler, which probably compares the back-reference with itself, should find nothing left to clear and not re-enter.

Some timing shifts are visible to a listener. OnPropertyChanged now runs once, after the reference notification, so whatever bookkeeping it does, probably marking the tracker Modified and clearing PuedeCerrar, is not yet done when the reference event arrives after a first change. Also, a handler that itself assigns the key during the reference event used to be overwritten by the outer store; now its value stands. Neither affects the end result of a plain assignment, and I accept both in exchange for never exposing a key nobody set.

The condition for detaching is unchanged, including the IsDeserializing check, so loading keeps its references as before, and a new code equal to the loaded Codigo still leaves the reference in place. RetencionesModel creates a Retencione and copies one through Funciones.CopiaObj; if that copy assigns these keys, it ends with the same values and fewer events. The comments describing the nested null, and the one saying nobody passes true, become false, so I correct them too.

A test should subscribe to PropertyChanged, record each name with the key read at that moment, and check the exact sequence for "A" to "B" and for a code to null, on all three keys. It should also confirm that the old related object no longer holds the Retencione, that the recorded original key is the old code, and that setting Persona to null directly still blanks Fk_persona.

@@ -131,10 +131,9 @@
         }
 
         /// <summary>
-        /// Key for Persona. For example, with Persona set to code A, assigning B records A, sets
-        /// Persona to null, and FixupPersona then writes null through this same setter while the
-        /// field still holds A. The outer setter then stores B and raises the event again, so the
-        /// final key is B.
+        /// Key for Persona. For example, with Persona set to code A, assigning B records A, stores
+        /// B and detaches Persona without touching the key again, so listeners are told about the
+        /// key once and never read a null that was not assigned.
         /// </summary>
         [DataMember]
         public string Fk_persona
@@ -145,11 +144,17 @@
                 if (_fk_persona != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona);
+                    // The key is stored before the detach so that listeners of the reference
+                    // already read the new code. The Persona setter is not used here because its
+                    // fixup would null the key.
+                    _fk_persona = value;
                     if (!IsDeserializing && this.Persona != null && this.Persona.Codigo != value)
                     {
-                        this.Persona = null;
-                    }
-                    _fk_persona = value;
+                        var previousValue = _persona;
+                        _persona = null;
+                        FixupPersona(previousValue, true);
+                        OnNavigationPropertyChanged("Persona");
+                    }
                     OnPropertyChanged("Fk_persona");
                 }
             }
@@ -229,8 +234,8 @@
         }
 
         /// <summary>
-        /// Key for Asientos_cuentas_contables. It follows the same nested-null sequence as
-        /// Fk_persona, and the value assigned by the outer setter wins.
+        /// Key for Asientos_cuentas_contables. It follows the same sequence as Fk_persona: the key
+        /// is stored first, then a reference with another code is detached.
         /// </summary>
         [DataMember]
         public string Fk_cuenta_contable
@@ -241,11 +246,14 @@
                 if (_fk_cuenta_contable != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_cuenta_contable", _fk_cuenta_contable);
+                    _fk_cuenta_contable = value;
                     if (!IsDeserializing && this.Asientos_cuentas_contables != null && this.Asientos_cuentas_contables.Codigo != value)
                     {
-                        this.Asientos_cuentas_contables = null;
-                    }
-                    _fk_cuenta_contable = value;
+                        var previousValue = _asientos_cuentas_contables;
+                        _asientos_cuentas_contables = null;
+                        FixupAsientos_cuentas_contables(previousValue, true);
+                        OnNavigationPropertyChanged("Asientos_cuentas_contables");
+                    }
                     OnPropertyChanged("Fk_cuenta_contable");
                 }
             }
@@ -306,11 +314,14 @@
                 if (_fk_campaña != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_campaña", _fk_campaña);
+                    _fk_campaña = value;
                     if (!IsDeserializing && this.Campañas != null && this.Campañas.Codigo != value)
                     {
-                        this.Campañas = null;
-                    }
-                    _fk_campaña = value;
+                        var previousValue = _campañas;
+                        _campañas = null;
+                        FixupCampañas(previousValue, true);
+                        OnNavigationPropertyChanged("Campañas");
+                    }
                     OnPropertyChanged("Fk_campaña");
                 }
             }
@@ -616,8 +627,9 @@
         }
 
         /// <summary>
-        /// With skipKeys false, clearing the reference also nulls Fk_cuenta_contable; no caller
-        /// here passes true.
+        /// With skipKeys false, clearing the reference also nulls Fk_cuenta_contable. The key
+        /// setter passes true when it detaches the reference, because it has already stored the
+        /// new key.
         /// </summary>
         private void FixupAsientos_cuentas_contables(Asientos_cuentas_contables previousValue, bool skipKeys = false)
         {
@@ -708,7 +720,8 @@
 
         /// <summary>
         /// Same sequence for Persona and Fk_persona. Unlike Representante_visita's Persona fixup,
-        /// this one nulls the key when the reference is cleared.
+        /// this one nulls the key when the reference is cleared, unless the Fk_persona setter
+        /// asks for the key to be kept through skipKeys.
         /// </summary>
         private void FixupPersona(Persona previousValue, bool skipKeys = false)
         {
